The balance cap is not really enforced. AddMoney checks the limit before adding rather than after, so a sale can push the balance past 1,000,000,000, and a large enough sale wraps the int to a negative number. The next AddMoney call then silently wipes the balance to zero. ConsumeMoney accepts negative amounts, which quietly adds money with no cap at all. A save that already holds an out-of-range value is loaded as it is. The balance should always stay between 0 and the cap: on load, on save and through every money method.

The subsystem keeps the world's balance in the public `money` field. It changes through `ConsumeMoney`, `AddMoney` and `SetMoney`, and is read and written through the "Money" key in `Load` and `Save`. Only `SetMoney` actually holds the balance to the range it claims. It refuses anything below 0 or above 1,000,000,000 and leaves the balance alone. The other two paths do not keep that range, and load and save pass the stored number through unchecked.

`AddMoney` has the clearest flaw, and its own comment admits it. It checks `this.money > 1000000000` on the balance before adding. Any balance at or below the limit therefore accepts any amount. At 999,999,999, adding 10 returns true and leaves 1,000,000,009. It gets worse at the edge. At exactly 1,000,000,000 the check is still false, so adding 1,200,000,000 does the int addition and wraps to -2,094,967,296, and the call returns true. The next `AddMoney` call sees a negative balance, sets it to 0, drops the amount and returns false. The player loses both the old balance and the new sale. The economy widget credits sales with `myUpdate.AddMoney(this.componentMoney.sellMoney())` and ignores the result, so nothing on screen hints at what happened.

`ConsumeMoney` has a quieter hole. It only compares `this.money >= money`. With 40 held, `ConsumeMoney(-500)` passes that test, subtracts -500 and leaves 540, with no cap in the way. The current callers in the carry and skill widgets pass positive fixed or computed costs, so this is not hit today. Still, a method that spends money should not be a second, uncapped way to add it.

`Load` reads "Money" as it is. A save written while the `AddMoney` bug was active can already hold a value above the cap or a wrapped negative one, and that value comes back unchanged. `Save` writes the field as it is, and the field is public, so anything written straight to it reaches the save file too.

I want one rule everywhere: the balance lives in 0..1,000,000,000. I will name the limit once as a public constant, `MaxMoney`, next to the field, instead of repeating the literal. I will also add a small static `ClampMoney` helper that maps any int into that range. `SetMoney` keeps its exact behaviour and only swaps the literal for the constant. Its comment about accepting 0 to 1,000,000,000 inclusive stays true.

In `Load` the read value goes through `ClampMoney`. A save with 1,000,000,009 loads as 1,000,000,000, and a wrapped negative loads as 0. That loses nothing that was not already lost, and it stops a bad stored value from carrying forward. In `Save` I write `ClampMoney(money)` under the same "Money" key and keep the int type. I do not touch the field inside `Save`, so saving has no side effect on live state. The stored format does not change: same key, same type, and every value that was valid before is written identically.

For `AddMoney` I considered two fixes. One refuses the whole amount when it would cross the cap. The other credits up to the cap and drops only the excess. The caller that matters sells items and then credits the proceeds, and it ignores the return value. With refusal, a player near the cap would give up the goods and get nothing, which is the worst outcome. Clamping keeps everything the cap allows. So the sum is computed in long arithmetic, which cannot wrap, and the balance is set to `MaxMoney` when the sum exceeds it. The method returns true only when the whole amount was credited, and false when any of it was dropped. That keeps the old meaning of false, "not everything went in", while making it true to what happened.

The negative-balance branch changes as well. Today a negative balance is reset to 0 and the incoming amount is thrown away. Under the new rules a negative balance can only come from a direct write to the public field, because load and every method keep the range. Dropping a legitimate credit because of that is pointless. So `AddMoney` first brings the balance back into range with `ClampMoney`, then adds. With -20 held, adding 100 now leaves 100 and returns true, where today it leaves 0 and returns false. Negative amounts to `AddMoney` are refused outright and return false with the balance unchanged. Taking money away is `ConsumeMoney`'s job, and letting `AddMoney(-x)` subtract without the balance check would just move the hole.

`ConsumeMoney` gets the matching guards. A negative amount returns false and leaves the balance alone, and the balance is normalised into range before the comparison. A zero amount still succeeds and changes nothing, as it does now. The doc example of 40 held, 50 requested, false, 40 left still holds, and I extend the comment to cover the negative case. The positive costs that the carry and skill widgets pass behave exactly as before.

The range check compares against `MaxMoney` with `>` after the sum, so exactly reaching the cap counts as full credit. 999,999,990 plus 10 ends at 1,000,000,000 and returns true. 999,999,999 plus 10 ends at 1,000,000,000 and returns false. The long cast happens before the addition, so `int.MaxValue` as an amount cannot wrap either. `(int)total` is safe because total is at most `MaxMoney` on that path.

Some things stay put. The public field keeps its name and type, because the carry widget reads `myUpdate.money >= 1000` directly. All three method signatures are unchanged. The homes and upgrade levels are untouched. The file's header comment should say that the balance is kept within the cap, since it currently describes only how money changes hands.

A test should pin down several cases. 999,999,999 plus 10 gives 1,000,000,000 and false. 1,000,000,000 plus 1,200,000,000 stays at 1,000,000,000 and returns false, where today it goes negative and returns true. A negative `AddMoney` amount and a negative `ConsumeMoney` amount both return false and leave the balance unchanged. A field forced to -20 followed by `AddMoney(100)` gives 100. Loading a dictionary whose "Money" is 1,000,000,009 gives a field of 1,000,000,000. Saving with the field forced to -5 writes 0.

@@ -3,7 +3,9 @@
  * positions and six upgrade levels. Load reads each value from the world's ValuesDictionary with
  * zero defaults, and Save writes each back under the same key, so a key renamed in one must be
  * renamed in the other. Update does nothing per frame. The panels read these public fields
- * directly, and EconomyWidget changes money through ConsumeMoney and AddMoney.
+ * directly, and EconomyWidget changes money through ConsumeMoney and AddMoney. The balance is kept
+ * within 0..MaxMoney: Load and Save clamp it, AddMoney credits at most up to the cap, and neither
+ * AddMoney nor ConsumeMoney accepts a negative amount.
  */
 using System.Collections.Generic;
 using Engine;
@@ -19,6 +21,11 @@
         public List<Entity> blockEntities = new List<Entity>();
         public List<Entity> Entities = new List<Entity>();
         public int money;
+        /// <summary>
+        /// The highest balance the subsystem will hold. Every path that changes money keeps the
+        /// balance between 0 and this value.
+        /// </summary>
+        public const int MaxMoney = 1000000000;
         public Vector3 Home1;
         public Vector3 Home2;
         public Vector3 Home3;
@@ -52,7 +59,9 @@
             // The game time at load is kept so EconomyWidget can hold off gambling until more than
             // 50 units of game time have passed in this session.
             loadGameTime = this.subsystemTime.GameTime;
-            money = valuesDictionary.GetValue<int>("Money", 0);
+            // A save written before the cap was enforced can hold a value above it or a wrapped
+            // negative one; either is brought back into 0..MaxMoney here.
+            money = ClampMoney(valuesDictionary.GetValue<int>("Money", 0));
             Home1 = valuesDictionary.GetValue<Vector3>("Home1", Vector3.Zero);
             Home2 = valuesDictionary.GetValue<Vector3>("Home2", Vector3.Zero);
             Home3 = valuesDictionary.GetValue<Vector3>("Home3", Vector3.Zero);
@@ -74,7 +83,7 @@
         }
         public override void Save(ValuesDictionary valuesDictionary)
         {
-            valuesDictionary.SetValue("Money", money);
+            valuesDictionary.SetValue("Money", ClampMoney(money));
             valuesDictionary.SetValue("Home1", Home1);
             valuesDictionary.SetValue("Home2", Home2);
             valuesDictionary.SetValue("Home3", Home3);
@@ -90,10 +99,16 @@
         }
         /// <summary>
         /// The balance changes only when it covers the whole amount. With 40 held, a request for 50
-        /// returns false and leaves 40.
+        /// returns false and leaves 40. A negative amount is refused and returns false, so this
+        /// method can never raise the balance.
         /// </summary>
         public bool ConsumeMoney(int money)
         {
+            if (money < 0)
+            {
+                return false;
+            }
+            this.money = ClampMoney(this.money);
             if (this.money >= money)
             {
                 this.money -= money;
@@ -103,34 +118,50 @@
         }
         public bool AddMoney(int money)
         {
-            // A negative balance is reset to 0 and the amount is dropped. The limit is checked on
-            // the balance before adding, so 999,999,999 plus 10 is accepted and ends at
-            // 1,000,000,009.
-            if (this.money < 0)
-            {
-                this.money = 0;
-                return false;
-            }
-            else if (this.money > 1000000000)
+            // Negative amounts are refused; ConsumeMoney is the way to take money away. A balance
+            // pushed out of range by a direct write is brought back into 0..MaxMoney first. The
+            // sum is worked out in long arithmetic so it cannot wrap, and anything above MaxMoney
+            // is dropped: 999,999,999 plus 10 ends at 1,000,000,000 and returns false, because
+            // only part of the amount was credited. True means the whole amount went in.
+            if (money < 0)
             {
                 return false;
             }
-            else
+            this.money = ClampMoney(this.money);
+            long total = (long)this.money + money;
+            if (total > MaxMoney)
             {
-                this.money += money;
-                return true;
+                this.money = MaxMoney;
+                return false;
             }
+            this.money = (int)total;
+            return true;
         }
         public bool SetMoney(int money)
         {
             // Accepts any value from 0 to 1,000,000,000 inclusive; any other value returns false
             // and leaves the balance as it was.
-            if (money < 0 || money > 1000000000)
+            if (money < 0 || money > MaxMoney)
             {
                 return false;
             }
             this.money = money;
             return true;
         }
+        /// <summary>
+        /// Maps any value into 0..MaxMoney: below 0 gives 0, above MaxMoney gives MaxMoney.
+        /// </summary>
+        public static int ClampMoney(int money)
+        {
+            if (money < 0)
+            {
+                return 0;
+            }
+            if (money > MaxMoney)
+            {
+                return MaxMoney;
+            }
+            return money;
+        }
     }
 }
